The user's mappings can be lost too easily. Saving the configuration writes straight over the only copy, so an interrupted save leaves a broken file. When a broken file is read, it is moved aside and the previous save is gone. Moving aside can itself fail if the target name is taken, the target folder is missing, or a folder in the path shares the file's name.

An interrupted save of the configuration or channel settings should leave the old contents usable. A damaged live configuration should fall back to the previous save. Setting files aside should work in those three cases. Deleting the configuration must leave nothing to fall back to, and exports should stay single files.

The configuration is saved with `File.WriteAllText(filePath, fileContents)`, and the channel settings are saved the same way. That call empties the existing file first and then writes the new text. If the process dies or the disk fills up in between, the file holds only part of the text, and the previous contents are already gone. These files hold the user's own work, so this is the first gap I want to close.

The second gap is on the reading side. When the configuration cannot be parsed, `InvalidateConfig` renames the file and publishes a notification, and the failure is then rethrown. `ConfigurationService` can choose a fallback, but it has no earlier version of the mappings to choose from, because none is kept. Probably it ends up with the defaults.

Take three saves, A, B and C, where C is interrupted halfway. Today the live file contains half of C, so the next read sets it aside and the mappings from B no longer exist anywhere. With the new behaviour, C goes to a file with the suffix `.tmp` first. If the interruption comes while that file is being written, the live file is still B and the next read returns B as if nothing had happened.

Now take the case where C is saved completely and the live file is damaged later. `File.Replace` has put B next to it under the suffix `.bak` during the third save. The damaged C is still renamed and announced as before, but B then moves into the live position and is read. The user loses the changes of one save, not the whole set of mappings.

I write the temporary file through a `FileStream` and call `stream.Flush(true)` before the swap. Without that, the rename could reach the disk before the contents do, and a power failure could leave an empty file under the right name. `StreamWriter` uses UTF-8 without a byte order mark by default, as `File.WriteAllText` does, so the stored bytes are the same as today. A temporary file left by an interrupted save does no harm, because `FileMode.Create` overwrites it next time.

`File.Replace` requires the destination to exist, so the first save uses `File.Move` instead. No backup exists after that first save, and `TryRestoreConfigBackup` then returns false, which leaves the original failure to be rethrown as it is now. I pass true for ignoring metadata errors, because a problem with merging file attributes should not make a save of the user's mappings fail.

For the recovery I considered parsing the backup in a separate method and returning its result. That would need the version checks in a second place, or a larger restructuring of the read method. Moving the backup into the live position and calling `ReadConfiguration` again is simpler, because the backup then passes exactly the same checks as any live file. The recursion stops by itself: the move uses up the backup, so a second damaged file finds nothing to restore and its failure goes to the caller.

If the backup is damaged too, it is set aside and announced like the first file, so the user sees two notifications naming two files. I think that is honest, since both files really are unreadable. If moving the backup fails with an `IOException` or an `UnauthorizedAccessException`, I log a warning and return false, so the caller gets the original parsing failure and not a less useful one about the backup.

That double case makes the naming problem concrete. The stamp in `InvalidateConfig` has a resolution of one second, and both files can easily be set aside within the same second, where `File.Move` would throw because the target exists. `RenameConfigWithVersionAheadOfDriver` is more exposed, because its stamp is only `yy-MM-dd`, so a second file on the same day already collides. `GetAvailableFilePath` solves both by trying the plain name first and then appending ` (2)`, ` (3)` and so on before the extension.

`InvalidateConfig` has another weakness, because it calls `filePath.Replace` on the whole path. For `D:\mappings\mappings.json` the present code changes the folder name as well as the file name, so the target lies in a folder that does not exist and the move throws. Building the target from the directory, the new name and the extension gives a target inside `D:\mappings`, where only the file name carries the label and the stamp. For paths where the name occurs once, the result is the same as today.

In `RenameConfigWithVersionAheadOfDriver` the target is in the public folder, and nothing around the move makes sure that this folder exists. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it just before the move is safe. It also means that a too-new configuration no longer ends in a missing-directory failure that hides the real reason.

The backup applies only to the live configuration. The program also imports the starter mappings and saves to files picked in a dialog, and in those places an extra `.bak` file would be clutter. `IsLiveConfigFile` therefore compares the full path with `ConfigFilePath`, ignoring case, and every other path is written directly as before. The channel settings get the safe swap but pass null for the backup, so a replaced token does not stay on the disk.

`DeleteConfiguration` has to change with this. If it left the backup in place, mappings that the user had deleted could come back after a later damage to the live file. It therefore deletes the live file first and then the backup, and `File.Delete` accepts a backup that does not exist. A live file that is simply missing still yields a default configuration, because somebody who removes it by hand probably wants a fresh start. The text of `InvalidConfigurationLoadedWarningText` still has to be checked, in case it promises default settings; the restore itself is recorded in the log.

Tests should pin down that after saving B over A and damaging the live file, reading returns A, and that the damaged text survives under its new name. They should also check that a damaged file without a backup still throws, that deleting leaves neither file, and that writing to another path creates only that file. Two too-new configurations on one day should give two files in the public folder. A damaged import inside a folder that shares its name covers the path handling. The live paths are static and point to the user's real folders, so these tests have to save and restore what they find there.

@@ -2,8 +2,10 @@
  * Maps configuration, starter mapping and channel settings files to paths under the user's
  * Documents and local application data folders, and reads and writes them. On reading a bad
  * configuration file, it moves the file aside and asks the UI to show a notification through the
- * event aggregator. Failures are then rethrown to the caller. Missing configuration and channel
- * files yield default objects instead of errors.
+ * event aggregator. A damaged live configuration is then replaced by the backup of the previous
+ * save, if there is one; failures that remain are rethrown to the caller. Missing configuration and
+ * channel files yield default objects instead of errors. The live files are written through a
+ * temporary file, so an interrupted save does not destroy the earlier contents.
  */
 using System;
 using System.IO;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Private settings folder under local application data; it holds the live configuration
-        /// and channel files.
+        /// and channel files, the configuration backup and the temporary files used while saving.
         /// </summary>
         public static string TelbedexSettingsFolderPath =>
             Path.Combine(
@@ -54,7 +56,18 @@
                 DisplayStrings.TelbedexFolderName,
                 DisplayStrings.TelbedexSettingsFolderName);
 
+        // The suffixes follow the complete file name, so these files stay in the same folder as the
+        // file they belong to. Replacing a file requires both to be on the same volume.
+        private const string BackupFileSuffix = ".bak";
+        private const string TemporaryFileSuffix = ".tmp";
+
         private static string ConfigFilePath => Path.Combine(TelbedexSettingsFolderPath, DisplayStrings.FileNameForConfig);
+
+        /// <summary>
+        /// The live configuration as it was before the latest save. It does not exist until the live
+        /// configuration has been overwritten once.
+        /// </summary>
+        private static string ConfigBackupFilePath => ConfigFilePath + BackupFileSuffix;
 
         private static string ChannelTokenFilePath => Path.Combine(TelbedexSettingsFolderPath, DisplayStrings.FileNameForChannelSettings);
 
@@ -79,7 +92,17 @@
             // Stamps the file with the current compatibility version; ReadConfiguration later
             // compares against this version.
             var fileContents = UserConfiguration.Serialize(configuration.UserConfiguration, UiConstants.ConfigCompatibilityVersion.ToString());
-            File.WriteAllText(filePath, fileContents);
+
+            // Only the live configuration keeps a backup. A file saved anywhere else is written
+            // directly, so no extra files appear next to it.
+            if (IsLiveConfigFile(filePath))
+            {
+                ReplaceFileContents(filePath, fileContents, ConfigBackupFilePath);
+            }
+            else
+            {
+                File.WriteAllText(filePath, fileContents);
+            }
         }
 
         public Configuration ReadConfiguration(bool isImporting)
@@ -137,6 +160,13 @@
                 else
                 {
                     InvalidateConfig(filePath);
+
+                    // The backup takes the place of the live file and passes the same checks. The
+                    // move uses the backup up, so a damaged backup cannot cause an endless loop.
+                    if (IsLiveConfigFile(filePath) && TryRestoreConfigBackup())
+                    {
+                        return ReadConfiguration(filePath, isImporting);
+                    }
                 }
 
                 // Rethrows after the file handling, so ConfigurationService can choose its
@@ -150,9 +180,12 @@
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
             // The sortable "s" date format contains colons, which are replaced by hyphens because
             // Windows file names cannot contain colons.
-            var newFilePath = filePath.Replace(
-                fileNameWithoutExtension,
-                fileNameWithoutExtension + DisplayStrings.InvalidLabel + DateTime.Now.ToString("s").Replace(":", "-"));
+            var newFileName = fileNameWithoutExtension
+                + DisplayStrings.InvalidLabel
+                + DateTime.Now.ToString("s").Replace(":", "-")
+                + Path.GetExtension(filePath);
+            // Only the file name changes, even if a folder in the path has the same name.
+            var newFilePath = GetAvailableFilePath(Path.Combine(Path.GetDirectoryName(filePath), newFileName));
             File.Move(filePath, newFilePath);
             _eventAggregator.GetEvent<MessageNotificationInteractionRequestedEvent>().Publish(new Notification
             {
@@ -160,6 +193,83 @@
                 Content = $"{DisplayStrings.InvalidConfigurationLoadedWarningText} {newFilePath}"
             });
             Log.Info($"Created new config file at {newFilePath}");
+        }
+
+        private static bool IsLiveConfigFile(string filePath)
+        {
+            return string.Equals(Path.GetFullPath(filePath), ConfigFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the backup to the path of the live configuration, which must be free. Returns false
+        /// if there is no backup or it cannot be moved.
+        /// </summary>
+        private static bool TryRestoreConfigBackup()
+        {
+            if (!File.Exists(ConfigBackupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(ConfigBackupFilePath, ConfigFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller still has the failure of the live file to report, which matters more.
+                Log.Warn($"Could not restore the config backup {ConfigBackupFilePath}", e);
+                return false;
+            }
+
+            Log.Info($"Restored the config file from {ConfigBackupFilePath}");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file and then swaps it with the target, so the target
+        /// never holds partly written text. The earlier contents are kept at backupFilePath, or
+        /// dropped if that is null.
+        /// </summary>
+        private static void ReplaceFileContents(string filePath, string fileContents, string backupFilePath)
+        {
+            var temporaryFilePath = filePath + TemporaryFileSuffix;
+            using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(fileContents);
+                writer.Flush();
+                // The contents must be on the disk before the swap, or a power failure could leave
+                // an empty file under the final name.
+                stream.Flush(true);
+            }
+
+            // File.Replace fails when the target does not exist yet.
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, backupFilePath, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given path if no file has it, otherwise the path with the first free number
+        /// added to the file name, starting at 2.
+        /// </summary>
+        private static string GetAvailableFilePath(string filePath)
+        {
+            var availableFilePath = filePath;
+            for (var number = 2; File.Exists(availableFilePath); number++)
+            {
+                availableFilePath = Path.Combine(
+                    Path.GetDirectoryName(filePath),
+                    $"{Path.GetFileNameWithoutExtension(filePath)} ({number}){Path.GetExtension(filePath)}");
+            }
+
+            return availableFilePath;
         }
 
         private void RenameConfigWithVersionAheadOfDriver(string filePath)
@@ -170,6 +280,9 @@
                 PublicTelbedexSettingsFolderPath,
                 string.Format(DisplayStrings.ConfigVersionAheadFileName, DateTime.Now.ToString("yy-MM-dd")));
             newFilePath = Path.ChangeExtension(newFilePath, Path.GetExtension(filePath));
+            // A second file on the same day would otherwise get a name that is already taken.
+            newFilePath = GetAvailableFilePath(newFilePath);
+            Directory.CreateDirectory(PublicTelbedexSettingsFolderPath);
             File.Move(filePath, newFilePath);
 
             _eventAggregator.GetEvent<MessageNotificationInteractionRequestedEvent>().Publish(new Notification
@@ -183,6 +296,8 @@
         public void DeleteConfiguration()
         {
             File.Delete(ConfigFilePath);
+            // Without this, deleted mappings could come back when a later live file is damaged.
+            File.Delete(ConfigBackupFilePath);
         }
 
         public void CopyStarterMappingsToDocumentsFolder()
@@ -219,7 +334,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ChannelTokenFilePath));
             var json = JsonConvert.SerializeObject(channelSetting);
-            File.WriteAllText(ChannelTokenFilePath, json);
+            // No backup is kept here, so a replaced token does not stay on the disk.
+            ReplaceFileContents(ChannelTokenFilePath, json, null);
         }
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
